Removing relative media item spots accepts any list of media plan ids. A missing or empty list, ids of zero or below, or the same id sent twice all pass validation and go straight to the remote players API, where the outcome is unclear at best. The command should reject such input up front with clear messages: at least one id is required, every id must be positive, and no id may appear twice, with the repeated ids named. Requests with a sound list of distinct positive ids, with or without a start time, should behave exactly as today.

The command carries four values: `ApiClientId`, `PhId`, the `MediaPanIds` list and an optional `StartTime`. The validator has two rules, both `NotEmpty` on the ints. The comment in the validator says plainly that `MediaPanIds` and `StartTime` are not validated. The doc comment on `MediaPanIds` adds that the list reference is stored as given, so null or empty lists reach the API unchanged. The handler writes an API log entry and forwards all four values to `RemoveRelativeMediaItemSpotsAsync`. So the list is the one part of the request that decides which spots go, and nothing checks it.

The controller builds the command from `mediaplan_ids` as it comes in from the request, with `User.Id()` and the route id. A client can therefore send an empty array, omit the field entirely, send ids like 0, or repeat an id. Each of these reaches the integration API. An empty or null list has no meaning for a removal. A non-positive id cannot name a media plan. A repeated id asks for the same removal twice, and the `GroupUpdateResult<int>` that comes back probably reports that id twice, or reports it once as a success and once as a failure. None of this is something the caller meant to ask for.

I want the validator to describe what a usable list looks like. That means three rules. `NotEmpty` on `MediaPanIds` covers both null and empty, since FluentValidation's `NotEmpty` fails on null references and on empty collections. I do not stack `NotNull` in front of it, because without a cascade setting both rules would fire on null and report two errors for one problem. `RuleForEach` with `GreaterThan(0)` checks every element, and the message uses the `{PropertyValue}` placeholder, which in a collection rule is the element itself, so the caller sees which id is bad. A `Must` rule rejects repeats.

For the repeat check, "ids must not repeat" on its own is weak when the list is long. So a small static helper, `FindDuplicateIds`, walks the list with a `HashSet<int>` and collects each repeated id once, in the order it is first repeated. The `Must` predicate checks that this list is empty. The `WithMessage` overload that takes the command builds the text from the same helper, joining the ids with ", ". `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed. Both `RuleForEach` and the repeat rule are guarded with `When(x => x.MediaPanIds != null)`. When the list is null, the `NotEmpty` rule alone reports it and the helper never sees a null list.

I considered fixing bad input quietly instead, for example by dropping repeats and non-positive ids in the constructor before forwarding. But `MediaPanIds` is public and may be read elsewhere, and silently changing what the caller asked to remove is worse than telling them. An API that removes spots should refuse unclear input, not guess. I also leave `StartTime` alone. The doc comment already says a null start time is passed on as null, and the command gives no rule for what a valid start time would be, so inventing one would be guesswork.

The validator's messages only reach the caller if validators run. With MediatR that is probably a pipeline behaviour that runs every registered `AbstractValidator` before the handler. That is how the existing `ApiClientId` and `PhId` rules take effect, so the new rules should take effect in the same way. The handler itself does not change. It still logs and forwards, and its comment about returning the result unchecked stays true.

Some comments become false and need mending. The file header says the validator checks only the two ints. The `MediaPanIds` doc says no rule covers the list and null or empty lists reach the API. The validator comment says `MediaPanIds` is not validated at all. Each of these now has to describe the new rules. The controller's call compiles exactly as before, since the constructor and properties are untouched. Its behaviour changes only for input that the rules now reject.

Take two examples. A request with ids [5, 5, 7] and no start time passes validation today and is forwarded with 5 twice. Under the new rules it fails with "Media plan ids must not repeat: 5." and the API is not called. A request with [0, 3] is also forwarded today. Now it fails with "Media plan id 0 must be positive." A request with [3, 9] and any start time passes both before and after and is forwarded unchanged. A null list today is passed to the API as null. Now it fails once, with "At least one media plan id is required."

Tests on the validator should pin down several cases. Null and empty lists each produce exactly one error on `MediaPanIds`. A list with a zero and a negative id produces one error per bad element, with the element in the message. [5, 5, 7, 7, 7] yields one repeat error that names "5, 7". A clean list with a null `StartTime` validates. The existing zero `ApiClientId` and zero `PhId` cases still fail as before.

@@ -1,8 +1,8 @@
 /*
  * Removes spots tied to media items through the remote players integration API. The command
- * carries a client id, PhId, a list of ids and an optional start time. The validator checks only
- * the two ints. The handler writes an API log entry and then forwards all four values, returning
- * the group update result.
+ * carries a client id, PhId, a list of ids and an optional start time. The validator checks the
+ * two ints and requires the list to hold at least one positive id with no repeats. The handler
+ * writes an API log entry and then forwards all four values, returning the group update result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         public int PhId { get; }
         /// <summary>
         /// Filled from the media_plan_ids constructor argument. The list reference is stored as
-        /// given and no rule covers it, so null or empty lists reach the API unchanged.
+        /// given; the validator rejects a null or empty list, non-positive ids and repeated ids,
+        /// so only a list of distinct positive ids reaches the API.
         /// </summary>
         public List<int> MediaPanIds { get; }
         /// <summary>
@@ -49,9 +50,35 @@
     public class RemoveRelativeMediaItemSpotsValidator : AbstractValidator<RemoveRelativeMediaItemSpotsCommand> {
         public RemoveRelativeMediaItemSpotsValidator() {
             RuleFor(x => x.ApiClientId).NotEmpty();
-            // A zero ApiClientId or PhId fails. MediaPanIds and StartTime are not validated at
-            // all.
+            // A zero ApiClientId or PhId fails. MediaPanIds must hold at least one positive id
+            // and no id may appear twice. StartTime is optional and not validated.
             RuleFor(x => x.PhId).NotEmpty();
+            RuleFor(x => x.MediaPanIds)
+                .NotEmpty()
+                .WithMessage("At least one media plan id is required.");
+            RuleForEach(x => x.MediaPanIds)
+                .GreaterThan(0)
+                .WithMessage("Media plan id {PropertyValue} must be positive.")
+                .When(x => x.MediaPanIds != null);
+            RuleFor(x => x.MediaPanIds)
+                .Must(ids => FindDuplicateIds(ids).Count == 0)
+                .WithMessage(x =>
+                    $"Media plan ids must not repeat: {string.Join(", ", FindDuplicateIds(x.MediaPanIds))}.")
+                .When(x => x.MediaPanIds != null);
+        }
+
+        /// <summary>
+        /// Returns each id that occurs more than once, listed once, in the order it first repeats.
+        /// </summary>
+        private static List<int> FindDuplicateIds(IEnumerable<int> ids) {
+            var seen = new HashSet<int>();
+            var duplicates = new List<int>();
+            foreach (var id in ids) {
+                if (!seen.Add(id) && !duplicates.Contains(id)) {
+                    duplicates.Add(id);
+                }
+            }
+            return duplicates;
         }
     }
 
